When an interstitial fails to load, the plugin only clears its field and then waits. No new ad is fetched until a caller happens to request one again, and that is usually the next show request. By then it is too late: the handler runs without an ad, and the player sees none for that level. The same applies to the skip-level ad, so the skip option can stay unavailable for a long time after one network hiccup. Both ads should be fetched again on their own after a failed load. The wait should grow after repeated failures, have a configurable ceiling, and reset once a load succeeds.

Today the plugin keeps both ads in static fields. `RequestInterstitial` and `RequestSkipLevelInterstitial` return at once while their field is non-null. Otherwise they create an `InterstitialAd`, attach an `AdFailedToLoad` lambda that sets the field back to null, and call `LoadAd`. The header comment states the intent: "a load failure clears the field so the next request starts over". That is all recovery amounts to. Something else has to call the request method again, and nothing in the plugin does.

From the rest of the program I know that `GmController` calls `RequestInterstitial` and `RequestSkipLevelInterstitial`, probably once when a level starts. It checks `IsSkipLevelLoaded` before offering the skip. Take a level start at t = 12 s with a failed common load. The field goes null and stays null until the level ends. `ShowInterstitial` then sees `IsLoaded()` false, calls `RequestInterstitial`, and runs `closingHandler (null, null)` immediately. The new ad is only just loading at that point, so that level ends with no ad even though there were minutes to recover. For the skip-level ad, `IsSkipLevelLoaded` stays false for the whole level after a single failed load.

The fix is to schedule another request automatically after a failed load. I can't simply call `RequestInterstitial` from inside the failure lambda. The ad SDK probably raises `AdFailedToLoad` off Unity's main thread on some platforms, and both `Time.realtimeSinceStartup` and the creation of a new ad object belong on the main thread. An immediate re-request would also hammer the ad server in a tight loop while the device is offline. So the lambda stays minimal. It clears the field as before and raises a static volatile flag, `interstitialLoadFailed` or `skipLevelLoadFailed`. The currently empty `Update` consumes the flags on the main thread.

`Update` is the natural place for the scheduler. It already exists as an empty method on the same component and runs every frame. The state it needs must be static like the ad fields, because the component is recreated when `MadLevel.ReloadCurrent` or `LoadNext` reloads the scene. I'm adding static failure counters and static retry timestamps, one set per ad kind. The sentinel -1 means no retry is scheduled. When `Update` sees a failure flag, it clears the flag, increments the counter and sets the timestamp to now plus the delay for that count. When it sees a timestamp that is non-negative and not in the future, it calls the matching request method.

For the delay, a coroutine or `Invoke` per failure looks tempting. But those belong to one component instance and die with it on a scene reload, while a static timestamp survives. A fixed interval would be simpler, but exponential backoff fits a failed load better. The cause is usually no fill or no network, and neither clears in a couple of seconds. The helper computes `retryDelay * 2^(failures-1)` with `Mathf.Pow` and caps it with `Mathf.Min` at `maxRetryDelay`. Both are new public fields next to `showPreriod` and `initDelay`, defaulting to 5 and 120 seconds, in the same inspector-tunable style. With those defaults the waits after consecutive failures are 5, 10, 20, 40, 80 and then 120 s. The uncapped value for the sixth failure would be 160, so the cap applies. A very large count makes `Mathf.Pow` overflow to infinity, and `Mathf.Min` still returns the cap. I'm not adding a retry limit. At one request every two minutes the cost is negligible, and giving up would bring back the original problem.

A successful load must reset the backoff. Otherwise one bad stretch early in a session would leave later failures waiting the full two minutes. I'm attaching an `AdLoaded` handler, part of the same `InterstitialAd` event set as `AdFailedToLoad` and `AdClosing`, which sets the counter to 0. That assignment is a single write to a volatile int, so it is safe from whatever thread raises the event. The increment happens only in `Update`, on the main thread. At most one load per kind is in flight at a time, because the request method refuses while the field is non-null. So the counter is never written from two places at once in a way that matters.

Explicit requests from callers have to interact sensibly with a pending retry. Both request methods now clear their retry timestamp first, before the early return. If a caller asks for an ad while a retry is pending, the request happens now and the scheduled retry is dropped rather than firing a second time. If the field is already non-null, a pending retry has nothing to do, and clearing it is correct. The explicit request does not reset the failure counter. If it fails too, the next wait continues the sequence instead of starting again at 5 s.

A race remains, and I have checked that it is harmless. The failure lambda may set the flag just before a caller's explicit request, with `Update` consuming the flag only afterwards. Then a retry gets scheduled while a fresh load is in flight. When it comes due, `RequestInterstitial` clears the timestamp, finds the field non-null and returns. The only side effect is that the counter is one higher than strictly needed, and the next success resets it anyway.

`ShowInterstitial` needs no change in behaviour. With no loaded ad it still calls `RequestInterstitial` and runs the handler at once. `IsLoaded` and `IsSkipLevelLoaded` keep their meaning. The difference is only that they now become true more often and sooner, so the lines in `GmController` compile and behave as before.

`OnApplicationQuit` destroys both ads and nulls the fields. It should also clear the pending flags and set both timestamps back to -1, so no retry fires during shutdown frames after the ads were torn down. The failure counters can stay. They only affect the next wait, and the process is ending.

The header comment must change because its sentence about failures becomes false. A failure no longer waits for the next request; it schedules one. I'm rewording that sentence to describe the retry, the doubling, the ceiling and the reset on success. The rest of the comment stays, including the timing description of `initDelay` and `showPreriod`, which I'm not touching.

Now the same example under the new code. The common load fails at t = 12 s. The next frame sets the retry for t = 17 s and `Update` requests then. If that fails at t = 18 s, the next attempt is at t = 28 s. If that one loads, the counter returns to 0 and `IsLoaded` is true well before the level ends. `ShowInterstitial` can then show the ad instead of skipping straight to the handler, subject to the unchanged `nextTimeToShowInterstitial` cooldown.

A test should pin down the delay sequence for counts 1 through 7 with the default fields, including the cap at 120. It should check that `Update` does not request before the timestamp and does request once it has passed. An explicit request should cancel a pending retry. A successful load should reset the counter so the next failure waits 5 s again. And after `OnApplicationQuit`, no request should fire even if a failure flag was raised just before.

@@ -1,7 +1,9 @@
 /*
  * Manages a common interstitial ad and a skip-level one, kept in static fields so they survive
- * scene reloads. A request does nothing while an ad object exists, and a load failure clears the
- * field so the next request starts over. ShowInterstitial either shows the common ad, whose close
+ * scene reloads. A request does nothing while an ad object exists. A load failure clears the
+ * field and schedules another request from Update: retryDelay seconds after the first failure,
+ * twice as long after each further one, never more than maxRetryDelay. A successful load resets
+ * that wait. ShowInterstitial either shows the common ad, whose close
  * runs the pending handler, or runs that handler at once. The common ad waits initDelay seconds
  * after the first show request and showPreriod seconds after each close.
  */
@@ -17,8 +19,20 @@
 	static volatile EventHandler<EventArgs> closingHandler = null; 
 	static volatile float nextTimeToShowInterstitial = 0;
 
+	// Set by the failure callbacks, which may run off the main thread; consumed in Update.
+	static volatile bool interstitialLoadFailed = false;
+	static volatile bool skipLevelLoadFailed = false;
+	// Consecutive failed loads, reset by a successful load.
+	static volatile int interstitialFailures = 0;
+	static volatile int skipLevelFailures = 0;
+	// Time of the next automatic request, or -1 when none is scheduled.
+	static float nextInterstitialRetry = -1;
+	static float nextSkipLevelRetry = -1;
+
 	public float showPreriod = 30; // in seconds
 	public float initDelay = 90; // in seconds
+	public float retryDelay = 5; // in seconds, after the first failed load
+	public float maxRetryDelay = 120; // in seconds
 
 	private string ID = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
 	private string SKIP_LEVEL_ID = "ca-app-pub-XXXXXXXXXXXXXXXX/YYYYYYYYYY";
@@ -29,7 +43,22 @@
 
 	void Update ()
 	{
-	
+		if (interstitialLoadFailed) {
+			interstitialLoadFailed = false;
+			interstitialFailures++;
+			nextInterstitialRetry = Time.realtimeSinceStartup + RetryDelay (interstitialFailures);
+		}
+		if (nextInterstitialRetry >= 0 && nextInterstitialRetry <= Time.realtimeSinceStartup) {
+			this.RequestInterstitial ();
+		}
+		if (skipLevelLoadFailed) {
+			skipLevelLoadFailed = false;
+			skipLevelFailures++;
+			nextSkipLevelRetry = Time.realtimeSinceStartup + RetryDelay (skipLevelFailures);
+		}
+		if (nextSkipLevelRetry >= 0 && nextSkipLevelRetry <= Time.realtimeSinceStartup) {
+			this.RequestSkipLevelInterstitial ();
+		}
 	}
 
 	void OnApplicationQuit() {
@@ -42,6 +71,10 @@
 			interstitialSkipLevel.Destroy ();
 			interstitialSkipLevel = null;
 		}
+		interstitialLoadFailed = false;
+		skipLevelLoadFailed = false;
+		nextInterstitialRetry = -1;
+		nextSkipLevelRetry = -1;
 	}
 
 	public bool IsSkipLevelLoaded() {
@@ -93,12 +126,18 @@
 
 	public void RequestInterstitial ()
 	{
+		// An explicit request replaces any scheduled retry.
+		nextInterstitialRetry = -1;
 		if (interstitial != null) {
 			return;
 		}
 		interstitial = new InterstitialAd (ID);
+		interstitial.AdLoaded += (object sender, EventArgs args) => {
+			interstitialFailures = 0;
+		};
 		interstitial.AdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) => {
 			interstitial = null;
+			interstitialLoadFailed = true;
 		};
 		interstitial.AdClosing += this.CommonInterstitialClosingHandler;
 		interstitial.LoadAd (this.createAdRequest ());
@@ -106,12 +145,18 @@
 
 	public void RequestSkipLevelInterstitial ()
 	{
+		// An explicit request replaces any scheduled retry.
+		nextSkipLevelRetry = -1;
 		if (interstitialSkipLevel != null) {
 			return;
 		}
 		interstitialSkipLevel = new InterstitialAd (SKIP_LEVEL_ID);
+		interstitialSkipLevel.AdLoaded += (object sender, EventArgs args) => {
+			skipLevelFailures = 0;
+		};
 		interstitialSkipLevel.AdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) => {
 			interstitialSkipLevel = null;
+			skipLevelLoadFailed = true;
 		};
 		interstitialSkipLevel.AdClosing += this.SkipLevelInterstitialClosingHandler;
 		interstitialSkipLevel.LoadAd (this.createAdRequest ());
@@ -119,6 +164,14 @@
 
 	private AdRequest createAdRequest() {
 		return new AdRequest.Builder ().AddTestDevice("SIMULATOR").Build ();
+	}
+
+	/// <summary>
+	/// Wait before the next automatic request: retryDelay, doubled for each further
+	/// consecutive failure, capped at maxRetryDelay.
+	/// </summary>
+	float RetryDelay (int failures) {
+		return Mathf.Min (retryDelay * Mathf.Pow (2, failures - 1), maxRetryDelay);
 	}
 
 	void SkipLevelInterstitialClosingHandler (object sender, EventArgs args) {
